Buttons in the camera input dialog give no sign of their own when a mouse pointer rests on them or when keyboard focus reaches them. The shared button style only reacts to being disabled or pressed, so on a desktop machine it is hard to tell which button a click or key press will hit. Please give every button using this style visible hover feedback and a clear mark for keyboard focus, both readable in the light and dark themes. Resting, disabled and pressed buttons must keep their current look, and no new colour resources should be required.

The style builds one visual state group, CommonStates, and its own comment says that the group holds Normal, Disabled and Pressed. The header comment names the same three. That covers a touch screen well, where a button is at rest, unavailable or under a finger. It does not cover a desktop, where a button spends much of its time under a pointer or holding keyboard focus without being pressed.

The cause is simply that the group has no entry for those two situations. When MAUI asks a button to move to a state that none of its groups contains, nothing happens and the button keeps the look it has. So the style does not handle hover or focus badly; it never answers at all, and whatever the user sees comes from the platform's native control, if that draws anything.

MAUI already has names for both situations, PointerOver and Focused, and it requests them itself on a button, much as it requests Disabled and Pressed. Defining them in the existing group is therefore enough. I need no event handlers, no gesture recognisers and no change at the buttons, which fits the header's promise that the look follows the state without any extra code.

For hover I change the background, as Pressed does, because a border alone would be easy to confuse with focus. In the light theme the background becomes Gray200 and the text stays Black. In the dark theme I move to Gray400, which is lighter than the resting Gray600. Going darker is the other choice, but a darker button could sink into a dark page. The lighter background has a cost: White text would lose contrast on it, so the hover text is Black in both themes.

Focus gets a different mark on purpose. A border two units wide, Black in the light theme and White in the dark one, stands out against the resting background and leaves the fill and the text alone. Someone moving through the dialog with the Tab key then sees an outline travel from button to button, while someone using a mouse sees a fill. The two signals cannot be mistaken for each other.

I considered a second group for focus, so that the border could stay on while the button is hovered or pressed. That only works if the framework also requests a matching unfocused state when focus leaves, and I am not sure every MAUI version does so. Without that request the border would stay on after focus has gone, which is worse than having none. Inside CommonStates, any later move to Normal clears it.

The price of one group is that a button which is both hovered and focused shows only one of the two looks. Which one wins depends on the order in which MAUI requests the states, and in recent versions that is probably Focused. A press likewise replaces the border for as long as it lasts. Also, on platforms where a mouse click moves focus, the outline probably remains after the click until focus goes elsewhere. I accept all of this, since the outline is still telling the truth.

Take an enabled button in the light theme with the pointer resting on it. Today a request for PointerOver finds no such state, so the button stays in Normal, which has no setters, and keeps the style's own colours. With the new state it shows a Gray200 background with Black text. In the dark theme the same pointer gives Gray400 with Black text. When the pointer leaves, the button returns to Normal and the style's colours come back.

Now take a button reached with the Tab key in the dark theme. Today the group has no Focused entry, so the style contributes nothing. With the new state the button gains a White border of width 2, and its colours remain those of the style because Focused sets neither the text nor the background. When focus moves on, Normal applies again and the border goes, because Normal sets no border and neither does any other state in the group.

Resource keys deserve care, since each one is read and cast while the style is being built, and a missing key would fail there rather than when somebody first hovers. I therefore limit the new states to Black, White, Gray200 and Gray400, all of which the method reads already. Nothing has to be added to __root.Resources. The dialog's constructors and the dialog service that opens it with a view model and a callback need no change either.

Several comments must follow, or they become false. The header and the group comment both list three states and have to list five. The remark on Normal speaks only of colours being restored, while it will now also be what removes the border. The closing comment about setting the groups through the style is worth extending too: a button that brings its own state groups replaces the whole list, so it would lose hover and focus unless it repeats them.

A test should build the style, find the setter for VisualStateManager.VisualStateGroupsProperty and check that CommonStates contains exactly Normal, Disabled, PointerOver, Pressed and Focused. It should check that Normal still has no setters, since leaving hover and focus depends on that, and that Focused touches only the border colour and width. By hand, I would check in both themes on a desktop target that the border does not shift neighbouring buttons, because platforms may count border width in layout differently.

@@ -1,9 +1,10 @@
 /*
  * Builds a reusable Button style whose text and background colours follow the light or dark app
  * theme, using colour entries read from __root.Resources. Fixed font family, corner radius,
- * padding and margin are set, and the font size comes from fontSizeNormal. Normal, Disabled and
- * Pressed visual states are attached through the same style, so a button's look changes with its
- * state without any extra code.
+ * padding and margin are set, and the font size comes from fontSizeNormal. Normal, Disabled,
+ * PointerOver, Pressed and Focused visual states are attached through the same style, so a
+ * button's look changes with its state without any extra code. PointerOver and Focused matter
+ * mostly on desktop, where they show which button a click or a key press will reach.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
@@ -66,11 +67,12 @@
 			});
 
 			// The states are put in a group named CommonStates, the group that holds the Normal,
-			// Disabled and Pressed states of a button.
+			// Disabled, PointerOver, Pressed and Focused states of a button. Only one state of a
+			// group is current at a time, so the setters of two states never mix.
 			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
 			// Normal has no setters, so going back to it restores the colours set on the style
-			// itself.
+			// itself and removes the border that Focused draws.
 			VisualState normal = new VisualState { Name = "Normal" };
 			commonStates.States.Add(normal);
 
@@ -94,6 +96,31 @@
 			});
 			commonStates.States.Add(disabled);
 
+			// PointerOver changes the background while a mouse pointer rests on the button. The
+			// resting backgrounds are Gray100 and Gray600, so light goes a little darker and dark
+			// goes lighter. PointerOver and Focused only use colour keys that this method reads
+			// anyway, so they need nothing more in __root.Resources.
+			VisualState pointerOver = new VisualState { Name = "PointerOver" };
+			pointerOver.Setters.Add(new Setter
+			{
+				Property = Button.TextColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					// The dark theme's hover background is light enough to need black text, so
+					// both themes read the same resource.
+					Light = (Color)__root.Resources["Black"],
+					Dark = (Color)__root.Resources["Black"]
+				})
+			});
+			pointerOver.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = (Color)__root.Resources["Gray200"],
+					Dark = (Color)__root.Resources["Gray400"]
+				})
+			});
+			commonStates.States.Add(pointerOver);
+
 			VisualState pressed = new VisualState { Name = "Pressed" };
 			pressed.Setters.Add(new Setter
 			{
@@ -115,11 +142,32 @@
 			});
 			commonStates.States.Add(pressed);
 
+			// Focused draws a border and leaves the text and background colours alone, so keyboard
+			// focus cannot be mistaken for hover. It shares the group with Normal, so the border
+			// goes away as soon as the button returns to Normal.
+			VisualState focused = new VisualState { Name = "Focused" };
+			focused.Setters.Add(new Setter
+			{
+				Property = Button.BorderColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = (Color)__root.Resources["Black"],
+					Dark = (Color)__root.Resources["White"]
+				})
+			});
+			focused.Setters.Add(new Setter
+			{
+				Property = Button.BorderWidthProperty,
+				Value = 2d
+			});
+			commonStates.States.Add(focused);
+
 			VisualStateGroupList stateGroups = new VisualStateGroupList();
 			stateGroups.Add(commonStates);
 
 			// Setting the state groups through the style means every button that uses it gets
-			// these states without declaring them itself.
+			// these states, hover and focus included, without declaring them itself. A button
+			// that sets its own state groups replaces this whole list and has to repeat any
+			// state it still wants.
 			buttonStyle.Setters.Add(new Setter
 			{
 				Property = VisualStateManager.VisualStateGroupsProperty,
